Taps made while the navigation menu is sliding are thrown away. If someone opens the menu and, before it has settled, taps outside to close it or picks a row, nothing happens and they must tap again. Show() and Hide() calls made from code during a slide are lost in the same way. The menu should honour the latest such request as soon as the slide ends. Repeating the direction already in progress must not replay the slide, rows tapped while the menu is closing should stay ignored, and nothing should fire later once the view is leaving.

The menu has one gate for everything: _IsAnimating. Show, Hide and OnCellSelect each begin by returning when it is true, and both slides hold it true until their completion callback runs. The header comment says as much, that further requests are ignored while either animation runs. The gate does its job of keeping two slides from fighting over the same panel, but it does so by forgetting what the user asked for.

The opening slide lasts 500 ms, which is long enough for a quick user to act inside it. Take a tap on the blocker 200 ms into the opening. Hide is entered, _IsAnimating is true, and it returns. At 500 ms the flag is cleared and the menu sits open, although the last thing the user did was ask for it to close. Nothing on screen explains why, so the only remedy is to tap again.

Rows have the same fault. A tap on the row at index 2, 350 ms into the opening, reaches OnCellSelect and stops at the first line, before the row data is even looked up. The panel finishes opening and the choice is gone. For a navigation menu this is the worse of the two cases, because someone who knows where the row is will tap it as soon as it comes into reach.

One cure would be to interrupt the running slide and reverse it from wherever the panel is. That would feel the most immediate, but the only thing done with the animation controller here is StartAnimation, and both slides are built from fixed end points: hidden to zero, and zero to hidden. Reversing midway would need a way to stop an animation and a reliable reading of the current position, and I would be guessing at both. Waiting for the slide to finish needs neither, and costs at most the remainder of 500 ms.

So I keep the gate and give it a memory of one request. A small private enum says what is waiting: nothing, a show, a hide or a row selection. A single slot is enough, because only the latest wish matters; a queue would play back every nervous tap in order, sliding the panel back and forth. A newer request simply overwrites the older one.

The slot alone is not safe, because of repeats. The blocker is only switched off when the closing slide completes, so a double tap on it calls Hide twice. Today the second call is dropped, which is right. If I stored it blindly, the end of the first close would start a second one from Vector2.zero, and the closed panel would jump back into view and slide away again. I therefore need to know which way the running slide is going, and _IsSlidingIn records that.

With the direction known, DeferSlide has a simple rule. A request for the opposite direction is stored. A request for the direction already under way needs no slide of its own, but it is still the latest wish, so it clears whatever was waiting. For example, Hide and then Show called from code during an opening should leave the menu open: the first stores a hide, the second matches the running direction and empties the slot, and the slide ends with nothing more to do.

Rows need their own decision. During the opening a tapped row is kept, but while the menu is closing I leave taps ignored as they are now. The user has already dismissed the menu, and navigating after it has vanished would be surprising. There is a mechanical reason too: a missing row or an empty destination leads to Hide, and running that against a menu that has just closed would replay the closing slide.

I also want the waiting selection to mean the row that was tapped. Holding only the index would leave the lookup until the slide ends, and the list could have changed by then. So OnCellSelect looks up the GlobalNavCellData at the moment of the tap and stores that. The rest of the method becomes SelectCell, which takes the data directly and serves both an immediate tap and a deferred one. Its first check, which closes the menu for a missing row, applies in both cases.

Both completion callbacks then finish through FinishSlide. It clears _IsAnimating, copies the waiting request, empties the slot, and only then acts. That order matters: Show and Hide test the flag themselves, so with it still set the deferred call would merely store itself again, and emptying the slot first means the new slide starts with nothing left over. In the closing callback I swap the menu and blocker buttons before calling it, because a deferred Show turns the menu button off again and that has to be the last word.

With the new behaviour, the blocker tap at 200 ms stores a hide. At 500 ms the opening completes, FinishSlide calls Hide, and the 300 ms closing slide runs, so the menu is closed at roughly 800 ms without another tap. The row tap at 350 ms stores that row's data, and at 500 ms SelectCell receives it, just as if the tap had come right after the menu settled. If no request came in, the slot is empty and the slide ends as it does today.

Leaving the view needs care. WillTransitionOut unsubscribes the handlers and stops coroutines, but a slide is run by the animation controller, so its callback can probably still arrive afterwards. A stored selection firing at that point would navigate from a view that is on its way out. Emptying the slot in WillTransitionOut prevents that. I leave _IsAnimating alone there, since the slide may really be still running and its callback will clear it.

One thing still has to be checked: a deferred slide calls StartAnimation from inside OnAnimationCompleted. An animation controller normally allows chaining like that, but if this one walks a live list while raising the event, it would object. For callers the surface is unchanged: Show and Hide keep their signatures, and the home controller, which adds this view as a subview and casts it to GlobalNavView, needs nothing new. The difference it could notice is that a call made during a slide may now take effect later.

Tests should pin down the orderings rather than the timings. Hide during an opening ends with the menu closed and the menu button active; Hide followed by Show during an opening leaves it open; two Hides in a row start a single closing slide; a row picked during the opening is acted on once, after completion, and a row picked during the closing never is. One more should transition the view out with a request waiting and confirm that completing the slide triggers nothing.

@@ -2,8 +2,9 @@
  * Controls a slide-in navigation menu: a menu button shows it, a blocker button hides it, and list
  * rows route to other views, the store or external pages. Badge totals from GlobalNavCellBinding
  * toggle a badge on the menu button. Show and Hide move the menu panel by its parent's height and
- * share _IsAnimating, so further show, hide or row selections are ignored while either animation
- * runs. Badge updates are subscribed in Awake, button listeners in WillTransitionIn and row
+ * share _IsAnimating, so only one animation runs at a time. The latest show, hide or row selection
+ * made meanwhile waits for the animation to end; row selections made while the menu is closing are
+ * ignored. Badge updates are subscribed in Awake, button listeners in WillTransitionIn and row
  * selection in DidTransitionIn; the binding and directed-task handlers are removed in
  * WillTransitionOut.
  */
@@ -61,7 +62,24 @@
   private TranslateAnimation _ShowAnimation;
   private TranslateAnimation _HideAnimation;
 
+  // What to do once the running slide has finished.
+  private enum MenuRequest {
+    None,
+    Show,
+    Hide,
+    SelectRow
+  }
+
   private bool _IsAnimating = false;
+
+  // Direction of the running slide; only meaningful while _IsAnimating is true.
+  private bool _IsSlidingIn = false;
+
+  // At most one request waits for the running slide; a newer one replaces it.
+  private MenuRequest _PendingRequest = MenuRequest.None;
+
+  // The tapped row when _PendingRequest is SelectRow, otherwise null.
+  private GlobalNavCellData _PendingCellData;
 
   private void Awake() {
     // Reuses any AnimationController in the scene and adds one to this object only if none exists.
@@ -100,6 +118,8 @@
     _ListViewCellBinding.OnBadgeCountUpdate -= OnBadgeUpdate;
     _ListViewCellBinding.OnCellSelect -= OnCellSelect;
     ApplicationServices.DirectedTaskService.OnDirectedTaskComplete -= OnDirectedTaskComplete;
+    // A slide may still complete after this point; it must not navigate or move the menu then.
+    SetPendingRequest(MenuRequest.None, null);
     base.WillTransitionOut();
     StopAllCoroutines();
   }
@@ -116,9 +136,22 @@
   }
 
   private void OnCellSelect(int cellIndex) {
-    if(_IsAnimating) return;
-
+    // The menu is already being dismissed, so its rows no longer count.
+    if(_IsAnimating && !_IsSlidingIn) return;
+
+    // Looked up at the time of the tap, so a deferred selection still means the row that was
+    // tapped.
     GlobalNavCellData cellData = _ListViewDataSource.GetItemAtIndex(cellIndex) as GlobalNavCellData;
+
+    if(_IsAnimating) {
+      SetPendingRequest(MenuRequest.SelectRow, cellData);
+      return;
+    }
+
+    SelectCell(cellData);
+  }
+
+  private void SelectCell(GlobalNavCellData cellData) {
     // A missing row or an empty destination just closes the menu.
     if(cellData == null || string.IsNullOrEmpty(cellData.DestinationViewName)) { Hide(); return; }
 
@@ -181,9 +214,54 @@
     ApplicationServices.DirectedTaskService.ShowCelebrationModal(NavigationController, directedTask);
   }
 
+  private void SetPendingRequest(MenuRequest request, GlobalNavCellData cellData) {
+    _PendingRequest = request;
+    _PendingCellData = cellData;
+  }
+
+  // Handles a show or hide that arrives during a slide. The opposite direction waits for the slide
+  // to end; the same direction needs no second slide and only cancels what was waiting.
+  private void DeferSlide(bool slideIn) {
+    if(slideIn == _IsSlidingIn) {
+      SetPendingRequest(MenuRequest.None, null);
+      return;
+    }
+
+    SetPendingRequest(slideIn ? MenuRequest.Show : MenuRequest.Hide, null);
+  }
+
+  // Ends the running slide and carries out the request that waited for it, if any.
+  private void FinishSlide() {
+    _IsAnimating = false;
+
+    // Emptied before acting, because the request may start another slide.
+    MenuRequest request = _PendingRequest;
+    GlobalNavCellData cellData = _PendingCellData;
+    SetPendingRequest(MenuRequest.None, null);
+
+    switch(request) {
+      case MenuRequest.Show: {
+        Show();
+        break;
+      }
+      case MenuRequest.Hide: {
+        Hide();
+        break;
+      }
+      case MenuRequest.SelectRow: {
+        SelectCell(cellData);
+        break;
+      }
+    }
+  }
+
   public void Show() {
-    if(_IsAnimating) return;
+    if(_IsAnimating) {
+      DeferSlide(true);
+      return;
+    }
     _IsAnimating = true;
+    _IsSlidingIn = true;
 
     _MenuButton.gameObject.SetActive(false);
 
@@ -199,15 +277,19 @@
     _ShowAnimation.DurationMilliseconds = 500;
     _ShowAnimation.Easing = Easing.CubicEaseOut;
     _ShowAnimation.OnAnimationCompleted += (animation) => {
-      _IsAnimating = false;
+      FinishSlide();
     };
 
     _AnimationController.StartAnimation(_ShowAnimation);
   }
 
   public void Hide() {
-    if(_IsAnimating) return;
+    if(_IsAnimating) {
+      DeferSlide(false);
+      return;
+    }
     _IsAnimating = true;
+    _IsSlidingIn = false;
 
     float hiddenMenuHeight = ((RectTransform)_MenuTransform.parent.transform).rect.height;
 
@@ -217,9 +299,10 @@
     _HideAnimation.DurationMilliseconds = 300;
     _HideAnimation.Easing = Easing.CubicEaseOut;
     _HideAnimation.OnAnimationCompleted += (animation) => {
-      _IsAnimating = false;
       _MenuButton.gameObject.SetActive(true);
       _BlockerButton.gameObject.SetActive(false);
+      // Last, because a waiting show swaps the buttons again.
+      FinishSlide();
     };
 
     _AnimationController.StartAnimation(_HideAnimation);
